The classic, unthemed drawing of the close and maximize glyphs on tab buttons spells out the same state-to-look rules twice, differing only in which caption button is painted. Within each copy, the normal and hot states also repeat an identical call. A change to how a pressed, hot or disabled button looks has to be made in both copies, and it is easy to miss one. Please have those rules stated once and used by both glyphs. Nothing on screen should change, including that an unrecognised state paints nothing.

The classic branch for the close glyph is a chain of four comparisons on _state, each ending in its own ControlPaint.DrawCaptionButton call. The maximize glyph has the same chain again, with the same four comparisons in the same order. Across all eight calls the Graphics object and _boundingBox never vary. Only two things do: the CaptionButton value, which is fixed for each glyph, and the ButtonState value, which depends only on _state. So the mapping from state to look is really one rule written out twice.

Inside each copy there is a smaller repetition. The Normal branch and the Hot branch make exactly the same call with ButtonState.Normal, and the comment explains why: classic caption buttons have no hot look. The second copy's comment then says it behaves as the close glyph does. When a comment has to tell the reader that two blocks agree, nothing in the code is making them agree, and someone adjusting the disabled look for one glyph could easily leave the other behind.

I want one private method on the button class that takes the Graphics and the CaptionButton to paint, works out the ButtonState from _state, and makes a single DrawCaptionButton call. Each glyph's classic branch then becomes one call to DrawClassicButton naming CaptionButton.Close or CaptionButton.Maximize. Private is enough, because it only serves these two places in the same class, and the signatures other code could depend on stay as they are. The callers I know of in the program deal with tab text, tags, hit testing and dragging, not with how a glyph is painted.

I considered folding the themed side in as well, since it sits right beside the classic branch and finishes with vsr.DrawBackground. I am leaving it alone. Themed parts are separate VisualStyleElement objects per button and per state, so sharing them would mean passing a whole set of elements around, which is probably harder to read than what it replaces. The classic side has a clean seam, because DrawCaptionButton already takes the button and the state as two independent arguments. A helper that only returned a ButtonState would be another option, but it would need some way to say that nothing should be drawn, and both callers would have to check for it.

That no-match case is the one detail that could go wrong. Today, a _state equal to none of Pressed, Normal, Hot or Disabled falls off the end of the chain and nothing is painted. If the new method began with a default of ButtonState.Normal, such a state would suddenly produce a button. So the final else returns before the paint call, and the local variable has no initial value, which lets the compiler insist that every path reaching the paint call has chosen a look. I keep the == comparisons in an if chain, as the present lines do, rather than turning them into a switch.

Take the close glyph with _state equal to State.Hot. At present the third comparison matches and DrawCaptionButton receives _boundingBox, CaptionButton.Close and ButtonState.Normal. With the shared method, the combined Normal-or-Hot condition matches, look becomes ButtonState.Normal, and the same call is made with the same arguments. For the maximize glyph with State.Disabled, the present code passes CaptionButton.Maximize and ButtonState.Inactive, and the shared method passes that same pair. Pressed yields ButtonState.Pushed for either glyph, before and after.

The comments have to follow the code. The explanation that Hot is drawn as Normal, that Disabled maps to Inactive and that other states draw nothing now belongs in the shared method, where the mapping lives. The maximize branch no longer needs its remark about matching the close glyph, since both go through the same method. The call sites read clearly enough without a comment of their own.

A test would do best to pin the painted result rather than the helper. With visual styles off, it could paint each glyph into a bitmap for each of the four states and compare that with a direct DrawCaptionButton call using the expected ButtonState. It should include Hot matching Normal for both glyphs, because that is the least obvious rule. Such a test probably needs a small subclass to set _state, and how the fixture would switch visual styles off still has to be checked.

@@ -33,6 +33,28 @@
 		}
 
 		/// <summary>
+		/// Draw a classic caption button with the look that matches the current state.
+		/// </summary>
+		private void DrawClassicButton(Graphics g, CaptionButton button) {
+			// Classic caption buttons have no hot look, so Hot is drawn as Normal, and
+			// Disabled maps to Inactive; a state matching no branch draws nothing.
+			ButtonState look;
+			if (_state == State.Pressed) {
+				look = ButtonState.Pushed;
+			}
+			else if (_state == State.Normal || _state == State.Hot) {
+				look = ButtonState.Normal;
+			}
+			else if (_state == State.Disabled) {
+				look = ButtonState.Inactive;
+			}
+			else {
+				return;
+			}
+			ControlPaint.DrawCaptionButton(g, _boundingBox, button, look);
+		}
+
+		/// <summary>
 		/// Draw the close button.
 		/// </summary>
 		protected void DrawCloseButton(Graphics g) {
@@ -56,20 +78,7 @@
 				vsr.DrawBackground(g, _boundingBox);
 			}
 			else {
-				// Classic caption buttons have no hot look, so Hot is drawn as Normal, and
-				// Disabled maps to Inactive; a state matching no branch draws nothing.
-				if (_state == State.Pressed) {
-					ControlPaint.DrawCaptionButton(g, _boundingBox, CaptionButton.Close, ButtonState.Pushed);
-				}
-				else if (_state == State.Normal) {
-					ControlPaint.DrawCaptionButton(g, _boundingBox, CaptionButton.Close, ButtonState.Normal);
-				}
-				else if (_state == State.Hot) {
-					ControlPaint.DrawCaptionButton(g, _boundingBox, CaptionButton.Close, ButtonState.Normal);
-				}
-				else if (_state == State.Disabled) {
-					ControlPaint.DrawCaptionButton(g, _boundingBox, CaptionButton.Close, ButtonState.Inactive);
-				}
+				DrawClassicButton(g, CaptionButton.Close);
 			}
 		}
 
@@ -97,20 +106,7 @@
 				vsr.DrawBackground(g, _boundingBox);
 			}
 			else {
-				// As with the close glyph, Hot is drawn as Normal here and a state matching no
-				// branch draws nothing.
-				if (_state == State.Pressed) {
-					ControlPaint.DrawCaptionButton(g, _boundingBox, CaptionButton.Maximize, ButtonState.Pushed);
-				}
-				else if (_state == State.Normal) {
-					ControlPaint.DrawCaptionButton(g, _boundingBox, CaptionButton.Maximize, ButtonState.Normal);
-				}
-				else if (_state == State.Hot) {
-					ControlPaint.DrawCaptionButton(g, _boundingBox, CaptionButton.Maximize, ButtonState.Normal);
-				}
-				else if (_state == State.Disabled) {
-					ControlPaint.DrawCaptionButton(g, _boundingBox, CaptionButton.Maximize, ButtonState.Inactive);
-				}
+				DrawClassicButton(g, CaptionButton.Maximize);
 			}
 		}
 
